Stream encryption and decryption in the RC4 handler handles one byte at a time, with a separate read and write call on the streams for every byte. On large page content or embedded images that is a lot of calls for little work. The cipher loop is also written twice, once for streams and once for block encryption, so the two can drift apart. Streams should be processed in larger pieces, and both paths should rest on the same cipher code. The encrypted and decrypted bytes must stay exactly as they are today, because existing documents depend on them.

The stream path today is a loop around ReadByte and WriteByte. For every byte it advances two local indexes, swaps two entries of stateRC4, XORs the byte with a keystream value and writes the result. The arithmetic is correct. The cost lies in its surroundings: two virtual calls on Stream objects per byte, and whatever bookkeeping each stream does inside those calls. How heavy that is depends on the concrete streams, which still has to be measured, but the number of calls alone is reason enough to restructure the loop.

EncryptBlock contains the same algorithm again. It advances rc4IndexI and rc4IndexJ, does the same swap and takes the same keystream byte, but it keeps its indexes in fields so that consecutive blocks continue one keystream. So the class already holds a version of the cipher that survives being called in pieces. The stream path does not use it, and that is the cause of both the duplication and the byte-by-byte pattern.

The natural solution is one private method that XORs a run of bytes with the keystream and remembers where it stopped. I call it ApplyKeystream. It takes a source array with an offset, a target array and a count. It copies the two index fields into locals, runs the loop and stores the locals back afterwards. EncryptBlock then allocates its output array, calls the method and writes the result, and the stream path calls it once per filled buffer.

I could leave the stream loop alone and wrap the streams in BufferedStream instead. That would cut calls on the underlying streams, but it would still pay for a ReadByte and a WriteByte per byte on the wrapper, it would need a careful flush without closing the caller's output, and it would leave the algorithm written twice. I could also read the whole input into one array, but then memory use grows with the stream for no benefit. A fixed buffer of 4096 bytes avoids both.

The important consequence is that the stream path now starts from the index fields rather than from fresh local zeros. If a stream begins while the fields still hold values from earlier work, the output is wrong. So keying the state and resetting the indexes have to happen together. InitializeEncryption already does exactly that pair, while the stream methods only compute the key and call SetupRC4. I put the pair into a private method, StartKeystream, and call it from all four places.

I prefer a private method over having the stream methods call InitializeEncryption directly. InitializeEncryption is an override, and the class is public and not sealed, so a further subclass in the same assembly could give it extra work meant only for block encryption. A private helper keeps the stream methods independent of that. InitializeEncryption itself becomes a single call and still does what its summary says: key the state and reset the indexes.

Carrying both indexes across pieces is what keeps the bytes identical, and a small case shows it. Suppose the state happens to hold each position's own number, and the data is three bytes of 0x41. The first step gives i = 1, j = 1 and output 0x43. The second gives i = 2, j = 3 and output 0x44. The third gives i = 3, j = 5 and output 0x46. The present loop produces 43 44 46, and so does the shared method when the data arrives as two bytes and then one.

If only i were carried and j restarted at zero in the second piece, the third step would reach j = 2 and give 0x44 instead of 0x46. That is the kind of mistake that stays hidden on short inputs, since anything that fits in one buffer would still come out right. It is why the method writes both locals back to the fields, and why a test has to go past the buffer size.

For a larger example, take a stream of 10000 bytes. Today that means 10001 ReadByte calls, the last returning -1, and 10000 WriteByte calls. With the buffer, and an input that fills it whenever it can, there are reads of 4096, 4096 and 1808 bytes, then one returning 0, and three writes. The i index is back at 0 after each full buffer, because 4096 is a multiple of 256, and ends at 16 in both versions.

Read is allowed to return fewer bytes than requested, so I cannot treat a short read as the end. The loop continues while the count is above zero and only transforms and writes that many bytes. An empty input gives a first read of 0 and writes nothing, as now. A data byte of 0xFF needs no special attention, since the end of the stream is signalled by the count and not by a value mixed in with the data.

The stream buffer can be transformed in place because it belongs to the method, and each source byte is read before its target position is written. EncryptBlock is different: its data array belongs to the caller, so it must keep writing into a separate array. I therefore leave outP there, sized by count, and the final Write call as it is. The caller's array stays untouched, and a zero count still leads to the same zero-length write.

One shift in behaviour is worth stating. A stream call now leaves the index fields moved, where before it left them alone. Someone who starts block encryption, encrypts a stream on the same handler and then continues with blocks would see different bytes. That sequence does not work today either, because the stream call re-keys stateRC4, which the blocks depend on, so nothing correct is lost. Also, if a read fails partway through, output is only complete up to the last finished buffer rather than the last byte.

Nothing changes for those who use the handler. The standard security handler creates it with a parameterless constructor, and that stays, as do all the overridden signatures. The additions are private: a buffer size constant and two methods. The output stream still receives the same bytes in the same order, just in larger writes, and any Stream has to support the array forms of Read and Write, so I expect no trouble from the stream types involved.

Tests should pin the output rather than the structure. For a fixed object and generation number, a stream of 0, 1, 4095, 4096, 4097 and 10000 bytes should encrypt to the same bytes as one EncryptBlock call over the same data, and decrypting should return the input. An input stream that hands out only a few bytes per Read should give the same result. Splitting the data over several EncryptBlock calls, and encrypting two streams in a row on one handler, cover the carried and the reset indexes.

@@ -20,6 +20,8 @@
 		private int rc4IndexI;
 		//an internal variable that keeps the current j index of the rc4 state that is used in encryption
 		private int rc4IndexJ;
+		//the number of bytes that are read from a stream and transformed at once
+		private const int Rc4BufferSize = 4096;
 
 		public PDFRc4SecurityHandler()
 		{
@@ -56,34 +58,16 @@
 		//The method passes all the input bytes to rc4 and uses the returned result as the encrypted/decrypted data.
 		private void TransformRC4(Stream input, Stream output)
 		{
-			// Local indexes start at 0 for each call, so each stream is processed with the
-			// keystream from its start right after SetupRC4.
-			int i = 0;
-			int j = 0;
-			//read the next byte from the stream
-			int data = -1;
-			// ReadByte returns -1 only at end of stream, so every real byte, including 0xFF, goes
-			// through the cipher.
-			while((data = input.ReadByte()) != -1)
-			{
-				//update the indexes
-				i = (i + 1) & 0xff;
-
-				// Index arithmetic is masked with 0xff so i and j stay within the 256-entry state;
-				// for example, 255 + 3 gives 2.
-				j = (stateRC4[i] + j) & 0xff;
-
-				// substitute
-				byte temp;
-				temp = stateRC4[i];
-				stateRC4[i] = stateRC4[j];
-				stateRC4[j] = temp;
-
-				// It is essential to take only the last byte here because smth as 
-				// encrypted[stepId++] = (byte) ((data[count] & 0xFF) ^ state[...]); gives wrong result for i>255 due to overflow
-				data = data ^ (stateRC4[(stateRC4[i] + stateRC4[j]) & 0xff]);
-					
-				output.WriteByte((byte)data);
+			// The caller runs StartKeystream first, so the stream is processed with the keystream
+			// from its start; the index fields then carry it from one buffer to the next.
+			byte[] buffer = new byte[Rc4BufferSize];
+			int count;
+			// Read may return fewer bytes than requested; only 0 means the end of the stream.
+			while((count = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				//the buffer belongs to this method, so it can be transformed in place
+				ApplyKeystream(buffer, 0, buffer, count);
+				output.Write(buffer, 0, count);
 			}
 		}
 
@@ -137,7 +121,16 @@
 		/// </summary>
 		internal override void InitializeEncryption(int objectNumber, int generationNumber)
 		{
-			//get the ecnryption key
+			StartKeystream(objectNumber, generationNumber);
+		}
+
+		/// <summary>
+		/// Keys the state for the given object and resets the indexes, so that the next call to
+		/// ApplyKeystream starts at the first keystream byte.
+		/// </summary>
+		private void StartKeystream(int objectNumber, int generationNumber)
+		{
+			//get the encryption key
 			byte[] key = GetObjectEncryptionKey(objectNumber, generationNumber,null);
 			//setup the rc4 key
 			SetupRC4(key,0,key.Length);
@@ -155,23 +148,39 @@
 		{
 			byte[] outP=new byte[count];
 
-			for (int i=0;i<count; i++)
-			{
-				rc4IndexI = (rc4IndexI + 1) & 0xff;
-
-				rc4IndexJ = (stateRC4[rc4IndexI] + rc4IndexJ) & 0xff;
-
-				// substitute
-				byte sbox;
-				sbox = stateRC4[rc4IndexI];
-				
-				stateRC4[rc4IndexI] = stateRC4[rc4IndexJ];
-				stateRC4[rc4IndexJ] = sbox;
-
-				outP[i] = (byte)((data[offset+i]) ^ (stateRC4[(stateRC4[rc4IndexI] + stateRC4[rc4IndexJ]) & 0xff]));
-			}
+			//the data array belongs to the caller, so the result goes to a separate array
+			ApplyKeystream(data, offset, outP, count);
 			//write the result to the stream
 			output.Write(outP, 0, count);
+		}
+
+		/// <summary>
+		/// XORs count bytes of source, starting at offset, with the keystream and stores them at the
+		/// start of target. The keystream continues from where the previous call stopped.
+		/// </summary>
+		private void ApplyKeystream(byte[] source, int offset, byte[] target, int count)
+		{
+			int i = rc4IndexI;
+			int j = rc4IndexJ;
+
+			for(int n = 0; n < count; n++)
+			{
+				// Index arithmetic is masked with 0xff so i and j stay within the 256-entry state;
+				// for example, 255 + 3 gives 2.
+				i = (i + 1) & 0xff;
+				j = (stateRC4[i] + j) & 0xff;
+
+				// substitute
+				byte temp = stateRC4[i];
+				stateRC4[i] = stateRC4[j];
+				stateRC4[j] = temp;
+
+				target[n] = (byte)(source[offset + n] ^ stateRC4[(stateRC4[i] + stateRC4[j]) & 0xff]);
+			}
+
+			//keep both indexes for the next call
+			rc4IndexI = i;
+			rc4IndexJ = j;
 
 		}
 
@@ -184,28 +193,21 @@
 
 		internal override void EncryptStream(Stream input, Stream output, int objectNumber, int generationNumber)
 		{
-			//get the encryption key for the object
-			byte[] key = GetObjectEncryptionKey(objectNumber, generationNumber,null);
-			//setup the rc4 algorithm ket
-			SetupRC4(key, 0, key.Length);
+			StartKeystream(objectNumber, generationNumber);
 			TransformRC4(input, output);
 		}
 
 		internal override Stream Encrypt(Stream data, int objectNumber, int generationNumber)
 		{
 			//encrypt a stream
-			//set the rc4 key, get the object encryption key
-			byte[] key = GetObjectEncryptionKey(objectNumber, generationNumber,null);
-			SetupRC4(key,0, key.Length);
+			StartKeystream(objectNumber, generationNumber);
 			return TransformRC4(data);
 		}
 
 		internal override Stream Decrypt(Stream data, int objectNumber, int generationNumber)
 		{
 			//decrypt a stream
-			//set the rc4 key, get the object encryption key
-			byte[] key = GetObjectEncryptionKey(objectNumber, generationNumber, null);
-			SetupRC4(key, 0, key.Length);
+			StartKeystream(objectNumber, generationNumber);
 			return TransformRC4(data);
 		}
 
